The proximity player overwrites the volume of every AudioSource under its object with 1 minus the proximity. Two problems follow. Clips lose the volume they were started at: a clip meant to play at 0.8 plays at full volume next to the player. Sources that do not belong to these clips, such as a looping ambience source on the same object, are also forced to the distance volume. Such a source also keeps the volume loop running forever. Distance should scale only the sources this component's clips started, relative to their own volume. Each should get its own volume back once it is released.

Today OnMeshAnimatorFrame asks the animation's Audio for the clips tied to the current frame. It plays each clip through GameController.AudioController, passing this object's Transform, and then restarts ChangeVolumeAsync by name. The coroutine runs once per frame. It computes Proximity, collects every AudioSource returned by GetComponentsInChildren, and assigns 1f - proximity to each. It stops only when that array is empty. The in-line comment even says so: every source under this object is set, not only those started on this frame.

That single assignment is the root of the problem. It replaces the volume rather than scaling it, so whatever volume the AudioController gave the source when it started the clip is lost on the first tick. Take radii 1 and 2.5, a player at distance 1.75 and a clip started at 0.8. Proximity is (1.75 - 1) / 1.5 = 0.5, and the source plays at 0.5. A player standing inside the inner radius pushes it to 1.0, louder than the clip was ever meant to be. With the change the same source plays at 0.8 × 0.5 = 0.4, and at most 0.8.

The second half of the problem is ownership. The component is added to an animator's game object at runtime with AddComponent, so it probably sits next to whatever sources that object already had. Suppose a looping AudioSource at volume 0.3 lives under the same object and the player stands at 0.5 units. Today it jumps to 1.0 as soon as a frame yields a clip. Because that source never leaves, sources.Length never reaches zero, and the coroutine runs every frame for the life of the object. With the change that source is never touched. The coroutine ends once the clips it started have gone back to the pool.

So the component needs to know which sources its own clips started and what volume each had at that moment. I do not want to rely on the return value of AudioController.Play, because this file only calls it as a statement. The coroutine comment already establishes the one thing I can lean on: pooled sources sit under this object while they play, and AudioSourceController moves them back when they finish. So I take a set of the AudioSources under this object before the clips of a frame are played. After each Play call I look for sources that were not in that set. Each one found is recorded with its current volume and then added to the set, so the next clip of the same frame only finds its own source. The record is a dictionary from AudioSource to base volume. It is a non-serialized field in a small new region, and it needs System.Collections.Generic imported.

A source found this way is by definition new to this object in this frame, so I always overwrite its recorded volume instead of keeping an older entry. That matters for pooled sources. A source can finish, go back to the AudioController and come back for a later frame before the coroutine noticed it left. The old entry would then hold a stale base volume, and overwriting it with the freshly started volume is correct.

The coroutine then walks the dictionary instead of the children. A source that has been destroyed, or whose transform is no longer IsChildOf this Transform, has finished its clip, so it is collected into a released list. Every other entry gets its base volume times 1 - Proximity. After the walk the released sources are removed from the dictionary, and the coroutine yields break when nothing is left. IsChildOf also answers true for this Transform itself, which matches GetComponentsInChildren including the object's own components. Releasing happens after the walk because the dictionary must not change while it is being enumerated.

The ordering inside one tick changes slightly. Today the empty check comes before the assignment; now volumes are set first and the emptiness check follows the releases. The observable effect is the same: no volume is set once there is nothing to manage. The first iteration still runs inside StartCoroutine, so new sources are attenuated in the same frame they start, as they are now.

Releasing a source should also put its volume back, because a pooled source returning with 0.1 left on it could be handed to someone else quietly. There is a hazard, though. By the time the coroutine notices the source left, the pool may already have started it somewhere else, and the AudioController probably gave it a volume there. So the release restores the base volume only when the source still exists and either is no longer playing or still sits under this object. A source already playing elsewhere keeps what it was given. I considered releasing on !isPlaying directly. Paused audio and however the controller starts its sources would make that fragile, so leaving this object stays the signal that a clip is done, as it is today.

Disabling the component needs handling too. Unity does not stop coroutines when a MonoBehaviour is merely disabled, only when the object is deactivated or the component destroyed. So a disabled component would keep attenuating today. OnDisable now stops ChangeVolumeAsync by name and releases every tracked source. Those still under this object get their own volume back immediately. OnDisable also runs before destruction, which covers removal of the component. Releasing everything walks a copy of the keys, since release removes entries.

Restarting the coroutine by name in OnMeshAnimatorFrame stays as it is. The dictionary lives on the component, not in the coroutine, so a restart does not lose anything that is already tracked. A frame that yields an empty clip array still restarts the coroutine. That restart now ends at once unless earlier clips are still playing, instead of latching onto unrelated sources.

Comments that the change makes false have to follow. The file header now says that only the sources the clips started are scaled, relative to their own volume, and when they get it back. The coroutine comments are rewritten. The Proximity summary's worked example now speaks of half of the sources' own volume. Proximity itself, the radii, Reset and the gizmos stay untouched. A zero-width band still divides by zero, but that is a separate matter from this change.

What a test should pin down follows from the examples. A clip started at 0.8 with the player at 1.75 units plays at 0.4, and a source already under the object before the frame keeps its volume. The coroutine ends once the started sources have left the object, even when another source stays. A source still under the object when the component is disabled gets 0.8 back. A source that left and is already playing elsewhere is not changed.

@@ -1,12 +1,16 @@
 /*
  * Plays frame-tied clips from a MeshAnimator like MeshAudioPlayer, then scales the AudioSources
- * under this object by the player's distance. Each frame that yields clips restarts a coroutine.
- * Every frame it sets those sources to 1 minus Proximity, which is 0 inside m_InsideRadius and 1
- * beyond m_OutsideRadius. The coroutine ends once no AudioSource remains under this object.
+ * those clips started by the player's distance. Each frame that yields clips notes the sources that
+ * newly appear under this object, together with the volume they were started at, and restarts a
+ * coroutine. Every frame it sets each noted source to its own volume times 1 minus Proximity, which
+ * is 0 inside m_InsideRadius and 1 beyond m_OutsideRadius. Sources placed here by anything else are
+ * left alone. A noted source gets its own volume back once it leaves this object or this component
+ * is disabled, and the coroutine ends once no noted source remains.
  */
 using App.Game.Players;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IxneTro;
 using UnityEngine;
 
@@ -50,6 +54,17 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// The sources started by this component's clips, each with the volume it had when it was
+    /// started, so attenuation scales that volume instead of replacing it.
+    /// </summary>
+    [NonSerialized]
+    protected readonly Dictionary<AudioSource, float> m_BaseVolumes = new Dictionary<AudioSource, float>();
+
+    #endregion
+
     #region Gizmos
 
     /// <summary>
@@ -77,6 +92,16 @@
       m_OutsideRadius = 2.5f;
     }
 
+    /// <summary>
+    /// Unity keeps coroutines running when only the component is disabled, so the volume coroutine
+    /// is stopped here and the sources it was scaling get their own volume back.
+    /// </summary>
+    public void OnDisable()
+    {
+      StopCoroutine("ChangeVolumeAsync");
+      ReleaseAll();
+    }
+
     #endregion
 
     #region IMeshAnimatorDelegate
@@ -96,9 +121,12 @@
 
       if (audioClips != null)
       {
+        HashSet<AudioSource> existing = new HashSet<AudioSource>(GetComponentsInChildren<AudioSource>());
+
         foreach (AudioClip audioClip in audioClips)
         {
           GameController.AudioController.Play(audioClip, GetComponent<Transform>());
+          TrackNewSources(existing);
         }
 
         // Restarting by name keeps a single volume coroutine running.
@@ -117,23 +145,38 @@
 
     private IEnumerator ChangeVolumeAsync()
     {
+      List<AudioSource> released = new List<AudioSource>();
+
       while (true)
       {
-        float proximity = Proximity;
-
-        AudioSource[] sources = GetComponentsInChildren<AudioSource>();
-
-        // AudioSourceController moves finished pooled sources back to the AudioController, so when
-        // only pooled sources sit here the loop ends after every clip has finished.
-        if (sources.Length == 0)
+        float attenuation = 1f - Proximity;
+
+        released.Clear();
+
+        foreach (KeyValuePair<AudioSource, float> entry in m_BaseVolumes)
+        {
+          AudioSource source = entry.Key;
+
+          // AudioSourceController moves finished pooled sources back to the AudioController, so a
+          // source that was destroyed or no longer sits under this object has finished its clip.
+          if (source == null || !source.transform.IsChildOf(Transform))
+          {
+            released.Add(source);
+            continue;
+          }
+
+          // Only sources started by this component's clips are set, each relative to its own volume.
+          source.volume = entry.Value * attenuation;
+        }
+
+        foreach (AudioSource source in released)
+        {
+          Release(source);
+        }
+
+        if (m_BaseVolumes.Count == 0)
         {
           yield break;
-        }
-
-        foreach (AudioSource source in sources)
-        {
-          // Every source under this object is set, not only those started on this frame.
-          source.volume = 1f - proximity;
         }
 
         yield return null;
@@ -147,7 +190,7 @@
     /// <summary>
     /// Maps the x-y distance to the player linearly from the inside radius to the outside radius,
     /// clamped to 0 to 1. With radii 1 and 2.5, a distance of 1.75 gives 0.75 / 1.5 = 0.5, so the
-    /// sources play at half volume.
+    /// sources play at half of the volume they were started at.
     /// </summary>
     float Proximity
     {
@@ -173,6 +216,55 @@
     [NonSerialized]
     protected Transform m_Transform;
 
+    /// <summary>
+    /// Notes every source under this object that is not in <paramref name="existing"/> together
+    /// with its current volume, then adds it to <paramref name="existing"/> so the next clip of the
+    /// same frame only picks up its own source. A source new to this object was just started, so
+    /// any older entry for it is overwritten.
+    /// </summary>
+    void TrackNewSources(HashSet<AudioSource> existing)
+    {
+      foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
+      {
+        if (existing.Add(source))
+        {
+          m_BaseVolumes[source] = source.volume;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops managing <paramref name="source"/> and gives it back the volume it was started at,
+    /// unless it already plays somewhere else and keeps the volume it was given there.
+    /// </summary>
+    void Release(AudioSource source)
+    {
+      float volume;
+
+      if (!m_BaseVolumes.TryGetValue(source, out volume))
+      {
+        return;
+      }
+
+      m_BaseVolumes.Remove(source);
+
+      if (source != null && (!source.isPlaying || source.transform.IsChildOf(Transform)))
+      {
+        source.volume = volume;
+      }
+    }
+
+    /// <summary>
+    /// Releases every source this component is managing.
+    /// </summary>
+    void ReleaseAll()
+    {
+      foreach (AudioSource source in new List<AudioSource>(m_BaseVolumes.Keys))
+      {
+        Release(source);
+      }
+    }
+
     #endregion
   }
 }
